The plane adjustment result package reports the weighted residual sum and the posterior unit weight mean error, but nothing in it says whether that error agrees with the accuracy assumed beforehand. Anyone judging an adjustment has to work out the statistic by hand. Let a user state the prior unit weight mean error and a significance level (5% by default) on the package, reject meaningless values, and get a two-sided chi-square probability and verdict. Without a prior, or without redundant observations, no verdict should be given. The settings must follow when a package is filled from another.

The package exposes VPV and PlaneMeanError as plain views onto WokingMatrixs, and that is as far as its quality figures go. A posterior mean error means little alone: it has to be compared with the unit weight error assumed when the observations were weighted, and how far it may stray depends on the redundancy. There is no place for the prior value here, so each consumer who wants a verdict must combine VPV, F and a chi-square table separately.

The usual check divides VPV by the prior variance and treats the quotient as chi-square distributed with F degrees of freedom. Everything but the prior error and the significance level is already reachable from this class, so this is the natural home for it. I therefore store those two as settings beside WokingMatrixs and derive a probability and a pass or fail answer from them, next to PlaneMeanError.

I compare the cumulative probability with the two tails instead of computing critical values. The two forms are equivalent, but this one needs only ChiSquared.CDF from MathNet, which the file already uses for its matrices, and the probability is worth showing in itself: it tells a reader how close a result is to the limit. A bare ratio of PlaneMeanError to the prior would be simpler, yet it ignores redundancy, so the same ratio could be harmless in a tiny network and alarming in a large one. The test is two-sided because residuals that are far too small also point to wrong weights.

Take F equal to 2, where the cumulative probability is one minus exp(-x/2). With VPV equal to 10 the present getters return 10 and the posterior error, and nothing more. With a prior error of 1 the new probability is about 0.9933, above the 0.975 limit at the default level, so the verdict is false. If the prior error is 2, the statistic drops to 2.5, the probability is about 0.713 and the verdict is true. At the low end, VPV of 0.04 with a prior of 1 gives about 0.0198, under 0.025, and fails as well.

I do not want to guess a default prior. Assuming 1 would be wrong for any network weighted on another scale, so the prior starts out null and the verdict stays null with it. The prior is examined before F, which matters because the derived getters dereference WokingMatrixs: the adjustors return failed packages carrying only IsSuccess and InnerException, and reading the new values on those must not throw while no prior is set. Once a prior is set, the matrices are needed just as they are for VPV. F of zero or less also yields null, since there is nothing to test and the distribution is undefined there.

The setters refuse values that would make the answer nonsense. A prior must be greater than zero, and the significance level must lie strictly between 0 and 1. I write the comparisons negated so that NaN is refused too. Both cases raise ArgumentOutOfRangeException at the assignment, which is easier to trace than an odd probability read later.

SetProperites has to carry both settings, otherwise a package produced by Clone would lose its verdict although it shares the same WokingMatrixs. They overwrite what the target held, as Dxx and PlaneIterationTimes do, including when the source has no prior. The header comment lists what is stored here and says when the matrices are required, so it needs to cover the new members. TotalAdjResultPackage derives from this class and inherits them; that neither it nor CommonExecuteResult already declares the same names still has to be checked, though a clash is probably unlikely.

Tests should pin the three numeric cases above, the null answer without a prior on a package that has no WokingMatrixs, and the null answer for F of zero. They should also check that zero, negative and NaN priors are refused, that levels of 0 and 1 are refused, and that a cloned package gives the same probability and verdict as its source. The existing creation sites set no prior, so their packages simply report null for both new values.

@@ -2,9 +2,12 @@
  * Bundles the outcome of a plane (N/E) adjustment. Most statistics are read-only views onto the
  * WokingMatrixs object, while the iteration count, the covariance Dxx, the point results and the
  * per-station angle values are stored here. The derived getters dereference WokingMatrixs, so it
- * must be assigned before F, X, VPV and the like are read. Clone and SetProperites let a subclass
- * be filled from an existing package.
+ * must be assigned before F, X, VPV and the like are read. The prior mean error and significance
+ * level of the variance test are stored here too; while no prior is set the test values are null
+ * and WokingMatrixs is not touched. Clone and SetProperites let a subclass be filled from an
+ * existing package.
  */
+using MathNet.Numerics.Distributions;
 using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
         public double VPV { get { return this.WokingMatrixs.VPV; } }
         [Description(" 平面后验单位权中误差")]
         public double PlaneMeanError { get { return this.WokingMatrixs.Sigma; } }
+        [Description("方差检验的卡方累积概率，没有先验中误差或没有多余观测时为空")]
+        public double? VarianceTestProbability
+        {
+            get
+            {
+                if (!PriorMeanError.HasValue || F <= 0) { return null; }
+                double priorVariance = PriorMeanError.Value * PriorMeanError.Value;
+                return ChiSquared.CDF(F, VPV / priorVariance);
+            }
+        }
+        [Description("双侧方差检验是否通过，无法检验时为空")]
+        public bool? VarianceTestPassed
+        {
+            get
+            {
+                double? probability = VarianceTestProbability;
+                if (!probability.HasValue) { return null; }
+                double tail = VarianceTestSignificance / 2;
+                return probability.Value >= tail && probability.Value <= 1 - tail;
+            }
+        }
         [Description(" 参数个数")]
         public int ParameterCount { get { return this.WokingMatrixs.ParameterCount; } }
         [Description("方程个数")]
@@ -38,6 +62,29 @@
         public Matrix<double> Dxx { get; set; }
         [Description("各个测站的夹角参数平差值")]
         public Dictionary<String, double> StZos { get; } = new Dictionary<string, double>(15);
+        private double? priorMeanError;
+        [Description("平面先验单位权中误差，为空时不做方差检验")]
+        public double? PriorMeanError
+        {
+            get { return priorMeanError; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && !(value.Value > 0)) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                priorMeanError = value;
+            }
+        }
+        private double varianceTestSignificance = 0.05;
+        [Description("方差检验的显著性水平，大于0且小于1")]
+        public double VarianceTestSignificance
+        {
+            get { return varianceTestSignificance; }
+            set
+            {
+                if (!(value > 0 && value < 1)) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                varianceTestSignificance = value;
+            }
+        }
         public WokingMatrixs WokingMatrixs { get; set; }
         /// <summary>
         /// Builds a derived package through its parameterless constructor and fills it via
@@ -58,6 +105,8 @@
             AdjResults.AddRange(package.AdjResults);
             Dxx = package.Dxx;
             PlaneIterationTimes = package.PlaneIterationTimes;
+            PriorMeanError = package.PriorMeanError;
+            VarianceTestSignificance = package.VarianceTestSignificance;
             WokingMatrixs = package.WokingMatrixs;
             foreach (var item in package.StZos)
             {
